The entity extension can choose the wrong write for its own row. When it has SQL to run, starting a new entity after viewing an existing one saves as an update, so the new row is never created. Saving a new entity twice inserts twice, and a failed lookup during load counts as "no row".

The choice between update and insert should always match the entity on screen. If it is still unconfirmed at save time, the lookup should run again. If that lookup fails, the save should report failure and write nothing for the extension. Load results and tab binding stay as they are.

The extension keeps one piece of knowledge about its own row, the rowexist flag, and _Save uses it to choose between the update statement and the insert statement. So the flag has to describe the entity being saved. I look at each moment when that entity changes, or when its row appears or disappears, and ask whether the flag follows.

In _Load it follows only partly. When the select has text, the flag is set from the result. When the select is blank, the whole block is skipped and, as the comment there admits, rowexist keeps its previous value. That previous value belongs to whatever entity was loaded before, so it says nothing about the current one.

The same block has a second fault. Its condition is lRet && dt.Rows.Count > 0, and the else branch sets rowexist to false. That branch covers two very different outcomes: the query ran and found nothing, or the query did not run properly. _Load does return false in the second case, but the flag now states that there is no row, and a later save believes it.

The After block of _New goes straight to the tab controls and does nothing about the flag. _Save reads rowexist but never sets it after a successful write. The end of the After block in _Delete runs its statement and leaves the flag alone as well. So three of the four operations that change the situation never record it.

Take an entity A whose extension row exists, with the statements holding real SQL. Loading A sets rowexist to true. The user starts a new entity B, and the flag is still true. Saving B takes the update branch, which probably matches no rows and probably still counts as success, so B's extension data is lost without a sign. With the new lines, _New clears the flag and marks it unconfirmed. _Save then runs the lookup, gets a row count of 0 and takes the insert branch.

Now take the failed lookup. A has one row, but DB.SQLExec returns false during the load. Today rowexist becomes false and a later save tries to insert a second row for A. With the new lines the existence stays unconfirmed, so _Save asks again. If this query succeeds with a count of 1, rowexist is true and the update runs. If it fails too, lRet is false, neither write is attempted and _Save returns false.

Saving twice is the third case. After a first insert, nothing today turns rowexist to true, so a second save of the same record inserts again, and a key on the table would probably reject it. I set rowexist to true and mark it confirmed as soon as the write succeeds, which makes the second save an update. A failed write changes neither value, so a retry makes the same choice as the first attempt.

The cause behind all of this is that one boolean has to express three states: row present, row absent and not known. I add a second private boolean, existenciaComprobada, that says whether rowexist has been confirmed. A nullable or an enum in place of rowexist would be tidier, but rowexist is not declared in these lines and probably comes from the base class, so I leave its type and meaning alone.

I also consider running the lookup on every save and dropping the extra state. It would be short, but it costs a query each time, including right after a load that has just answered the question. Repeating the lookup only while the answer is unconfirmed keeps the ordinary load, edit and save sequence at one lookup. The price is a query on the first save of a new record, which also catches a leftover row under the same key.

Since _Load and _Save both need the lookup, it moves into ComprobarExistencia, so the select text lives in one place. The method first discards the old answer, then runs the query and records a result only if the query succeeds. It relies on GetWhereClause having been called first. Both callers do that already, and the method's description says so. OlvidarExistencia holds the reset, which _New, _Delete and the lookup share.

Blank statements need care, because the existing guards treat them as nothing to do. A blank select still counts as success, so _Load returns what it returned before and _Save is not blocked. The existence simply stays unconfirmed, and rowexist is false instead of a leftover value. A blank write still runs nothing, and in that case I do not claim that a row exists, because the assignment sits inside the guarded block after the call.

The visible change for callers is in _Save: it can now return false after a successful base save because the lookup failed, where today it would go on to the insert. I think that is right, since lRet already carries failures of the extension statement. I adjust the two comments in _Save that describe what lRet holds. If the main maintenance rolls back on a false result, rowexist could only be wrong when something fails after this extension has succeeded, and that still has to be checked.

Construction and loading from outside are not affected. EstadoRGPD creates the extension from the main maintenance, and the form's constructor casts it, assigns the grid and calls _Load directly. The signatures stay the same, both helpers and the new field are private, and _Load goes on to the binding step after the lookup even when the lookup fails, as it does now.

Tests should drive the After phase with a database double and non-blank statements. They should pin that load of an existing row, then new, then save gives an insert; that new followed by two saves gives one insert and then one update; and that a failed lookup on load is repeated on save, with no write at all when it fails again. One more case should delete an entity and check that the next save performs a lookup first. A last one should confirm that blank statements leave the results of load and save equal to those of the base calls.

@@ -22,6 +22,9 @@
     /// </summary>
     private ewMante mantePrincipal;
     private FormMante formMante;
+    // True once rowexist has been confirmed against the database for the current entity. While it is
+    // false, _Save repeats the existence check before choosing between update and insert.
+    private bool existenciaComprobada = false;
 
     public rgpdENTIDADES usercontrolTabManteBase;
 
@@ -62,25 +65,8 @@
         {
             //Generar la clausula where para consultas
             GetWhereClause();
-            //Ejecutar el select para comprobar si existe la fila
-            string SelectSQL = "";
-            // The statement is empty, so the existence check is skipped and rowexist keeps its
-            // previous value.
-            if (!string.IsNullOrWhiteSpace(SelectSQL))
-            {
-                DataTable dt = new DataTable();
-                lRet = DB.SQLExec(SelectSQL, ref dt, 0, false);
-                if (lRet && dt.Rows.Count > 0)
-                {
-                    //Si existe la fila
-                    rowexist = true;
-                }
-                else
-                {
-                    //Si no existe la fila
-                    rowexist = false;
-                }
-            }
+            // A failed check leaves the existence unconfirmed instead of reporting a missing row.
+            lRet = ComprobarExistencia();
             // Asocia el origen de datos del mantenimiento principal
             // con los controles de la ficha extendida
             if (usercontrolTabManteBase != null)
@@ -100,6 +86,8 @@
         {
             if (this._eBeforeAfter == TipoExecute.After)
             {
+                // A new record inherits nothing from the entity that was loaded before it.
+                OlvidarExistencia();
                 if (usercontrolTabManteBase != null)
                 {
                     //Asocia el origen de datos del mantenimiento principal
@@ -116,7 +104,7 @@
     public override bool _Save()
     {
         // The extension statements run only after a successful base save, in the After phase; lRet
-        // then reflects the extension statement.
+        // then reflects the existence check, when it is repeated, and the extension statement.
         bool lRet = base._Save();
         if (lRet)
         {
@@ -126,20 +114,35 @@
                 string SentenciaSQL = "";
                 //Generar la clausula where para consultas
                 GetWhereClause();
-                if (rowexist)
-                {
-                    //Update
-                    SentenciaSQL = "";
-                }
-                else
-                {
-                    //Insert
-                    SentenciaSQL = "";
-                }
-                // With an empty statement nothing runs and the base result is returned.
-                if (!string.IsNullOrWhiteSpace(SentenciaSQL))
+                if (!existenciaComprobada)
+                {
+                    // Without a confirmed existence the choice below would be a guess. If the check
+                    // fails, the extension writes nothing and the save reports the failure.
+                    lRet = ComprobarExistencia();
+                }
+                if (lRet)
+                {
+                    if (rowexist)
+                    {
+                        //Update
+                        SentenciaSQL = "";
+                    }
+                    else
+                    {
+                        //Insert
+                        SentenciaSQL = "";
+                    }
+                }
+                // With an empty statement nothing runs and lRet keeps the result obtained so far.
+                if (lRet && !string.IsNullOrWhiteSpace(SentenciaSQL))
                 {
                     lRet = DB.SQLExec(SentenciaSQL);
+                    if (lRet)
+                    {
+                        // The row is stored now, so saving the same record again is an update.
+                        rowexist = true;
+                        existenciaComprobada = true;
+                    }
                 }
             }
         }
@@ -164,6 +167,11 @@
                 {
                     lRet = DB.SQLExec(SentenciaSQL);
                 }
+                if (lRet)
+                {
+                    // The entity is gone, so a later save has to check the row again.
+                    OlvidarExistencia();
+                }
             }
         }
         return lRet;
@@ -181,4 +189,39 @@
         }
 
     }
+
+    /// <summary>
+    ///Nombre del método:  ComprobarExistencia
+    ///Descripción:        Comprueba si existe la fila de la extensión para la entidad actual.
+    ///                    Requiere haber llamado antes a GetWhereClause
+    ///</summary>
+    private bool ComprobarExistencia()
+    {
+        bool lRet = true;
+        //Ejecutar el select para comprobar si existe la fila
+        string SelectSQL = "";
+        OlvidarExistencia();
+        // With an empty statement the check is skipped and the existence stays unconfirmed.
+        if (!string.IsNullOrWhiteSpace(SelectSQL))
+        {
+            DataTable dt = new DataTable();
+            lRet = DB.SQLExec(SelectSQL, ref dt, 0, false);
+            if (lRet)
+            {
+                rowexist = dt.Rows.Count > 0;
+                existenciaComprobada = true;
+            }
+        }
+        return lRet;
+    }
+
+    /// <summary>
+    ///Nombre del método:  OlvidarExistencia
+    ///Descripción:        Descarta lo que se sabía de la fila de la extensión
+    ///</summary>
+    private void OlvidarExistencia()
+    {
+        rowexist = false;
+        existenciaComprobada = false;
+    }
 }
